The sort and export tests look things up in the returned HTML in a wasteful way. Every header lookup and every export search rebuilds its regular expression from strings and is parsed again. The header link is also searched across the whole page, including the long view state and the other two grids, even though the link sits in the grid's own table. That table is already where the sort mark is read.

These lookups run several times in every test case. They should find exactly the same links, buttons and files while doing less work per response.

Each test step here takes a full Default.aspx response and then picks something out of it with a regular expression. Header finds a column's postback target. Mark reads the sorted column and its webdings glyph. Export finds the grid's Save or Print button and then the window.open script in the reply. All of these go through the static Regex.Match with a pattern string that is put together at the call site. Header and the button search splice the grid and column or caption into the pattern, so each different pair is a different pattern to the engine.

The static helpers keep only a small cache of parsed patterns. Beyond that, every call still builds the pattern string and looks it up by that string. Across a run the helpers are called with several grid, column and caption combinations, and the fixed patterns sit in the same cache beside them. None of the patterns changes between calls except in those spliced values. So the constant shape can be parsed once, and the variable part can be compared as a plain string.

The bigger waste is in Header. It matches against page, the whole response. The view state of a page with three grids and a DataTable behind them is long, and the literal prefix search has to pass over all of it, and over the other grids' links, before it reaches the header row. Mark already shows the cheaper route: it calls Http.Table(page, grid) and searches only that grid's table, and it finds the header anchor there. So the header links are in that slice, and Header can search the same slice.

My plan is to hold four Regex instances as static readonly fields, built once for the class. HeaderLink matches any header postback link of the shape grid$ctl01$ctl plus digits and captures both the target and the link text. SortMark is the existing mark pattern, unchanged. SubmitButton matches any submit input whose name is a word followed by a dollar sign and captures its name and value. OpenScript is the existing window.open pattern, unchanged. Header then walks HeaderLink's matches inside Http.Table(page, grid) and returns the first target whose text equals column and whose name begins with grid followed by a dollar sign. Export walks SubmitButton's matches on the page and takes the first whose value equals button and whose name begins the same way.

I considered escaping grid and column with Regex.Escape and keeping the spliced patterns. That still leaves a new pattern per combination and does nothing about the scan over the view state. I also considered RegexOptions.Compiled. Each pattern runs only a handful of times per test process, over a few pages, so the cost of emitting IL would probably outweigh the gain. Plain instances are the better trade.

I keep the button search on the whole page and do not narrow it to the table. The Save and Print buttons are children of the grid, since their names start with the grid and a dollar sign. But whether they render inside the markup that Http.Table returns would still have to be checked, and narrowing on a guess could make Export find nothing. The header links, by contrast, are known to be in the table because Mark finds the anchor there.

The prefix check has to give the same answer as the old literal. The old pattern put grid directly before \$ctl01\$ctl. The new one captures \w+ before the first dollar sign. A capture that starts with grid plus a dollar sign therefore has exactly grid as its first segment, so sqlGrid links can never answer for xmlGrid. I use StringComparison.Ordinal, because control ids are not culture text and an ordinal comparison is also the cheaper one. This needs using System for StringComparison.

Here is an example. For Header(page, "xmlGrid", "name") today, the engine is handed a pattern with xmlGrid and name spliced in and runs it from the start of the page, through the view state, until it reaches the xmlGrid header anchor whose text is name. Under the new lines, HeaderLink runs only over xmlGrid's table. It yields each header anchor in turn, and the one whose text is name and whose target starts with "xmlGrid$" is returned, which is the same target as before. For a column with no link, such as Header(page, "pagedGrid", "weight"), the old failed match returned an empty string. The new loop finds no match that fits and also returns "". So the existing comment still holds in meaning; I reword it to say the search is limited to the grid's table.

Export keeps its edge case. If no button has the caption, the old Groups[1].Value was "", so LastIndexOf('$') gave -1 and Substring(0, 0) made the dropdown name "ddlExportFileType". The new loop leaves name as "" and takes the same path, so the post is the same. The test then still fails on Assert.NotEqual("", url) as it does now. The first-match order is kept too, because Matches runs from left to right and both loops stop at the first fit.

Mark and the window.open lookup only switch from the static helper to the shared instances, with identical patterns, so their results cannot differ. The file's header comment describes how the tests read the ids, the mark and the exported file out of the HTML. I add a sentence saying that the patterns are built once and that the header is read from the grid's own table.

No assertion is dropped or loosened. Every InlineData row and fact keeps its expected ids, marks and file contents. What pins the change down is that the existing cases keep passing unchanged. In HeaderClickSortsAscendingThenDescending, a wrong Header target would post the wrong event and break both the ids and the mark, for pagedGrid on price as well as for xmlGrid on name. In the Save theory and in PrintAndSaveExportTheXmlGridsRows, a wrong button name would produce no script and fail on the empty url.

@@ -4,8 +4,10 @@
  * or the exported file out of the returned HTML. Every post carries the hidden fields of the page
  * before it, so each step continues from the state the last response left. Export follows the
  * window.open script to fetch the written file, then deletes it, so repeated runs leave the
- * example folder as it was.
+ * example folder as it was. The patterns are built once for the class, and header links are read
+ * from the grid's own table rather than from the whole page with its view state.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +19,14 @@
 	/// </summary>
 	public class SortAndExportTests
 	{
+		// Built once rather than parsed again on every lookup. The header link and the submit
+		// button are matched for any grid, and Header and Export pick the one they want by comparing
+		// the captured name and text as plain strings.
+		private static readonly Regex HeaderLink = new Regex("__doPostBack\\(&#39;(\\w+\\$ctl01\\$ctl\\d+)&#39;,&#39;&#39;\\)\">(\\w+)</a>");
+		private static readonly Regex SortMark = new Regex(">(\\w+)</a><span style=\"font-family:webdings;[^\"]*\">([^<]*)</span>");
+		private static readonly Regex SubmitButton = new Regex("<input type=\"submit\" name=\"(\\w+\\$[^\"]+)\" value=\"([^\"]*)\"");
+		private static readonly Regex OpenScript = new Regex("<script language='javascript'>window.open\\('/([^']+)'\\)</script>");
+
 		/// <summary>
 		/// The same header is posted twice, the second time from the page the first click returned:
 		/// the first click sorts ascending and the second flips it to descending, and the ids are
@@ -83,27 +93,45 @@
 
 		private static string Header(string page, string grid, string column)
 		{
-			// The quotes around the postback target are matched as rendered (&#39;). If the column
-			// has no link, the failed match yields an empty string.
-			return Regex.Match(page, "__doPostBack\\(&#39;(" + grid + "\\$ctl01\\$ctl\\d+)&#39;,&#39;&#39;\\)\">" + column + "</a>").Groups[1].Value;
+			// The quotes around the postback target are matched as rendered (&#39;). Only the grid's
+			// own table is searched, so the scan skips the view state and the other grids. If the
+			// column has no link, no match fits and an empty string is returned.
+			foreach (Match link in HeaderLink.Matches(Http.Table(page, grid)))
+			{
+				if (link.Groups[2].Value == column && link.Groups[1].Value.StartsWith(grid + "$", StringComparison.Ordinal))
+				{
+					return link.Groups[1].Value;
+				}
+			}
+			return "";
 		}
 
 		// The sorted column's header and its mark: " 5" ascending, " 6" descending.
 		private static string Mark(string page, string grid)
 		{
-			Match mark = Regex.Match(Http.Table(page, grid), ">(\\w+)</a><span style=\"font-family:webdings;[^\"]*\">([^<]*)</span>");
+			Match mark = SortMark.Match(Http.Table(page, grid));
 			return mark.Groups[1].Value + mark.Groups[2].Value;
 		}
 
 		// Clicks the grid's Save or Print button; returns the opened file's name and text, and deletes the file.
 		private static string Export(string page, string grid, string button, string type)
 		{
-			string name = Regex.Match(page, "<input type=\"submit\" name=\"(" + grid + "\\$[^\"]+)\" value=\"" + button + "\"").Groups[1].Value;
+			// The first submit input whose caption is the button and whose name starts with the grid.
+			// If there is none, the name stays empty.
+			string name = "";
+			foreach (Match submit in SubmitButton.Matches(page))
+			{
+				if (submit.Groups[2].Value == button && submit.Groups[1].Value.StartsWith(grid + "$", StringComparison.Ordinal))
+				{
+					name = submit.Groups[1].Value;
+					break;
+				}
+			}
 			// Posting the button's own name with its caption marks that button as clicked. The
 			// export type goes in ddlExportFileType, whose name is the button's name up to its
 			// last $ plus that control name.
 			page = Http.Post(page, name, button, name.Substring(0, name.LastIndexOf('$') + 1) + "ddlExportFileType", type);
-			string url = Regex.Match(page, "<script language='javascript'>window.open\\('/([^']+)'\\)</script>").Groups[1].Value;
+			string url = OpenScript.Match(page).Groups[1].Value;
 			Assert.NotEqual("", url);
 			string text = Http.Get(url);
 			File.Delete(Path.Combine(Http.Folder, url));
